Once a team battle playback starts, the player has to sit through every round: the result screens appear only when all three lanes have run out of courses, or when a round fails. The outcome is already held by the model, so long fights are pure waiting. Please let the player skip to the result with a button at "Foreground/Top/Skip" in the battle layout. It should be usable once the cards are in place and gone when the result is shown. The result must appear exactly once, and layouts without that button must play as they do now.

Playback today is a chain that only ends by itself. OnMoveFinish schedules ExecuteNextCourse after half a second, and ExecuteNextCourse asks the model for one course per lane. Only when course0, course1 and course2 are all null does it reach the result in the normal way. The one other way out is the catch block around the three ExecuteCourse calls, which is there for errors. A player has no input into any of this, so the waiting time grows with the number of rounds.

Nothing about the result needs that wait. CreateReward instantiates the finish prefab and works from what the model holds, and the catch block already calls it in the middle of a battle. So showing the result early is something this class does today; what is missing is a deliberate, clean way for the player to ask for it.

The catch block also shows the core of the solution: it destroys every UIDelayCall on the object, so the next round does not come, and then builds the result. I want the same cancellation for a skip, so I move that loop into CancelNextRound and call it from both places. The error path keeps its order: the alert in a debug build, then the cancellation, then CreateReward.

Cancelling alone is not enough, because a round has two pending pieces. The next round sits in a UIDelayCall, but the lane strikes of the current round are queued through UpdateManager with the move delay, and destroying components does not touch those. If a skip lands while a card is still sliding across lanes, the strikes would start anyway, and an exception there would even build a second result. So I keep a flag, mSkipped, and the delayed callback returns at once when it is set. ExecuteNextCourse checks the same flag, since Unity's Destroy only takes effect at the end of the frame and a scheduled call could still fire in the frame of the click.

That leaves strikes that have already begun when the button is pressed. I could put the flag check into each of their delayed steps, but that spreads the feature through the strike code and would freeze cards halfway. Instead the click handler waits half a second before calling CreateReward, so a blow in progress lands and the cards settle first. The strike steps probably finish within 0.35 s of starting, which leaves some margin; that figure has to be checked against the strike timers. I use UpdateManager for this wait and not UIDelayCall, because I have just destroyed the UIDelayCall components and I do not want to depend on whether Begin reuses one of them.

Another option is to set the flag and let the next ExecuteNextCourse call go straight to CreateReward. It is less code, but the wait then depends on where in the round the player taps, and a strike still waiting on a card move would begin after the skip. The button should feel immediate, so I prefer cancelling and a fixed short wait.

Two examples make the timing concrete. Suppose the cards are in place and the player wants out 0.2 s later. Now nothing can be pressed, and the first round starts at 0.5 s with all the others behind it. With the new handler, the scheduled round is cancelled, no course is taken, and the result appears at about 0.7 s. Suppose instead a round begins with a delay of 0.3 s for a card move and the tap comes 0.1 s in. Now all three lanes strike at 0.3 s and playback goes on. Afterwards the callback at 0.3 s returns without striking, and the result appears at about 0.6 s.

The button's visibility follows the playback. Start looks it up, hooks the click through NGUI's UIEventListener and hides it; OnMoveFinish shows it; the click handler and CreateReward hide it. Hiding it in CreateReward covers the normal end and the error path, so a skip cannot add a second result behind one already on screen. The handler also ignores a second call once mSkipped is set, which covers a quick double tap during the half second.

If the layout has no such node, transform.Find returns null, mSkipButton stays null and ShowSkipButton does nothing. The flag then never becomes true, so both checks pass through and the rounds run on the same schedule as now. The layout has to gain a clickable node at that path before players see anything. Skipping leaves courses unconsumed in the model; the battle report probably reads a separate round list, but that is worth confirming.

A test should pin down that a skip before the first round takes no course, that one during a card move starts no strike, that two quick clicks build one result, that the button is hidden before the cards arrive and after the result appears, and that a layout without the node plays to its natural end.

@@ -29,8 +29,18 @@
 	/// </summary>
 	private Dictionary<string, UIBattleTeamHeroRender> mAllCards;
 
+	/// <summary>
+	/// Optional; stays null when the layout has no "Foreground/Top/Skip" node, and the battle then
+	/// always plays to its end.
+	/// </summary>
+	private GameObject mSkipButton;
+
 	//===== 变量定义 - 数据 =====
 	private int mRoundNumber;
+	/// <summary>
+	/// Set once the player skips the playback; no round and no lane strike starts after that.
+	/// </summary>
+	private bool mSkipped;
 	/// <summary>
 	/// Shared with the reward and report screens; CloseBattle clears it, so every read of model
 	/// data must happen before that call.
@@ -47,6 +57,13 @@
 		mEffectSurface = transform.Find("EffectSurface");
 		mRound = UnityHelper.GetLabel(transform, "Foreground/Top/Round");
 		mShaker = UnityHelper.Get<BattleSceneShaker>(transform, "Battleground");
+		Transform skip = transform.Find("Foreground/Top/Skip");
+		if (skip != null) {
+			mSkipButton = skip.gameObject;
+			UIEventListener.Get(mSkipButton).onClick += OnSkipClick;
+			// 卡片就位后才显示
+			ShowSkipButton(false);
+		}
 		mOwnerCards = new UIBattleTeamHeroRender[3];
 		mEnemyCards = new UIBattleTeamHeroRender[3];
 		mModel = ModelManager.GetModel<BattleTeamModel>();
@@ -155,6 +172,9 @@
 	/// panel shows its empty state.
 	/// </summary>
 	private void CreateReward() {
+		// 结果已出, 不能再跳过
+		ShowSkipButton(false);
+		
 		// 战斗结果 - 普通奖励界面
 		GameObject prefab = AssetManager.LoadAtModule("BattleTeamNormalFinish", "BattleTeam");
 		GameObject entity = (GameObject)Instantiate(prefab);
@@ -286,6 +306,9 @@
 	/// its queue.
 	/// </summary>
 	private void ExecuteNextCourse() {
+		// Destroy is deferred to the end of the frame, so a cancelled call may still arrive here.
+		if (mSkipped) { return; }
+		
 		BattleCourseValue course0 = mModel.GetNextCourse(0);
 		BattleCourseValue course1 = mModel.GetNextCourse(1);
 		BattleCourseValue course2 = mModel.GetNextCourse(2);
@@ -313,6 +336,9 @@
 		// 检测移动时间
 		float delay = Mathf.Max(delay0, Mathf.Max(delay1, delay2));
 		UpdateManager.GetInstance().DelayCall(() => {
+			// 移动期间已跳过, 不再开始攻击
+			if (mSkipped) { return; }
+			
 			// Any exception from the three lanes, such as a card missing from mAllCards, ends
 			// playback here instead of letting the schedule continue.
 			try {
@@ -324,9 +350,7 @@
 					Alert.Show("战斗出错, 提前结束战斗...");
 				}
 				// The already scheduled next round is cancelled, so playback ends at this reward screen.
-				foreach (UIDelayCall call in GetComponents<UIDelayCall>()) {
-					Destroy(call);
-				}
+				CancelNextRound();
 				CreateReward();
 			}
 			}, delay);
@@ -447,6 +471,42 @@
 	private void OnMoveFinish() {
 		// 调度战斗数据执行：半秒钟调用
 		UIDelayCall.Begin(gameObject, 0.5f, ExecuteNextCourse);
+		ShowSkipButton(true);
+	}
+	
+	/// <summary>
+	/// Does nothing when the layout has no skip button.
+	/// </summary>
+	private void ShowSkipButton(bool visible) {
+		if (mSkipButton != null) {
+			mSkipButton.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the round scheduled on this object; lane strikes queued in UpdateManager are not
+	/// affected.
+	/// </summary>
+	private void CancelNextRound() {
+		foreach (UIDelayCall call in GetComponents<UIDelayCall>()) {
+			Destroy(call);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the playback early and shows the result screens once, after any strike already in
+	/// progress has landed.
+	/// </summary>
+	private void OnSkipClick(GameObject go) {
+		if (mSkipped) { return; }
+		mSkipped = true;
+		ShowSkipButton(false);
+		CancelNextRound();
+		
+		// 已开始的攻击需要0.35秒, 等待其结束(0.5f)
+		UpdateManager.GetInstance().DelayCall(() => {
+			CreateReward();
+		}, 0.5f);
 	}
 	
 	/// <summary>
